Floor spikes tell a moving spike from a resting one only by whether the wait counter is exactly zero. That breaks in edge cases. Spikes reused from the pool keep the old wait, so they can deal resting damage while rising and then toggle early. A zero-length frame after an animation finishes makes resting raised spikes deal full rising damage. A negative time step winds the wait backwards. Damage and timing should depend on what the spikes are actually doing: every placement starts with a fresh wait, and bad time steps are ignored.

Each spike keeps two pieces of state that matter to the rest of the game. The first is `active`, which says whether the spikes are raised or raising. The second is `delay`, the time gathered toward the two-second rest. `Update` adds `elapsed` to `delay` only when `AnimationController.IsFinished` is true. Once `delay.TotalSeconds >= 2` it switches to the other animation, flips `active`, plays the sound and sets `delay` back to `TimeSpan.Zero`. `DamageOnContact` then reads motion from the counter. If `delay == TimeSpan.Zero`, it treats the spikes as moving and gives 10 when `active` and 1 otherwise. If the counter is not zero, it gives 1 for raised spikes and 0 for lowered ones.

That inference only holds while every step between toggles is positive and the counter begins each movement at zero. The code does not guarantee either.

The first gap is `Initialise(Area, Section)`. It picks the starting animation and `active`, but it never touches `delay`. Spikes are taken from the `SpikesFloor` pool and re-initialised by the area, so a reused spike probably carries the counter from its last placement. Suppose a spike rested for 1.8 seconds, goes back to the pool, and is then placed raised. It plays the rise animation with `delay` at 1.8, so `DamageOnContact` returns 1 instead of 10 for the whole rise. When the rise ends, only 0.2 seconds pass before it drops again.

The second gap is a zero step. When the rise animation has finished and `Update` is called with `TimeSpan.Zero`, `delay` stays at zero. This can happen on a paused or stalled frame. A contact check on that frame sees `delay == TimeSpan.Zero` with `active` true and deals 10 to spikes that are standing still. The same happens whenever damage is read after the animation has ended but before any time has been added, which depends on the order in which objects update.

The third gap is a negative step. `delay += elapsed` happily subtracts. A run of negative steps pushes the counter below zero, so the spikes stop toggling until enough positive time has paid it back. If the counter happens to land on exactly zero on the way, the damage reading flips to the "moving" branch.

I want motion to be read from motion itself. `Update` already uses `AnimationController.IsFinished` to decide when the rest may start, so that is the same signal. `DamageOnContact` will treat "animation not finished" as moving: 10 for raising, 1 for lowering. Once the animation has finished it gives 1 for raised and 0 for lowered. That table matches the one the doc comment describes today, so in normal play nothing changes. What changes is that a zero `delay` no longer counts as evidence of movement. The doc comment has to be rewritten to match, because its claim that `delay` is zero exactly while an animation plays is the part that fails.

An alternative is to keep comparing against zero and only patch the inputs. I could reset the counter in `Initialise` and clamp `elapsed`. That still leaves the zero-step and update-order cases, because a resting spike can legitimately have zero gathered rest. Another option is a separate `moving` flag set on toggle and cleared when the animation finishes. But that flag would need its own update point and could fall out of step with the controller. `IsFinished` is already the source of truth the wait depends on, so I use it. I assume it reads false as soon as `SetAnimation` starts a new non-looping animation. The current `Update` assumes the same thing, because otherwise the wait would start gathering straight after a toggle.

To make sure every movement starts with a fresh wait, I pull the shared work into one private helper, `SetRaised`. It picks animation 0 or 1, sets `active` and zeroes `delay`. `Initialise` calls it with the coin flip, which is still `XNMath.Random.Next(2) == 1` for raised. The toggle in `Update` calls it with `!active`. This removes the duplicated branches and means a pooled spike can no longer keep an old counter. The sound call stays in `Update`, because placement should stay silent as it is today. The pan argument is chosen as 0 for raising and -1 for lowering, which keeps today's values. Zeroing `delay` before the sound plays instead of after makes no difference, since the sound call does not read it.

In `Update` I return early when `elapsed <= TimeSpan.Zero`. A negative step is the invalid input. A zero step adds nothing, and because any counter that reached two seconds has already toggled, skipping the check on a zero step cannot delay a toggle. The two-second threshold, the sound and the comment about the wait starting after the animation all stay as they are. I also add a short note on the `delay` field saying it counts rest time only, so nobody reads motion from it again.

Here are two worked cases. A raised spike has finished rising, and a zero step arrives. Today `delay` is 0, so `DamageOnContact` returns 10. With the new rule `IsFinished` is true and `active` is true, so it returns 1. A pooled spike with a leftover `delay` of 1.8 seconds is placed raised. Today it deals 1 while rising and drops 0.2 seconds after the rise ends. With the new lines, `SetRaised(true)` zeroes the counter, the rise deals 10, and the full two-second rest follows.

Besides the two `Initialise` methods, callers use only `Section` and `DamageOnContact`, and both keep their names and types. The player and enemy code reads the integer as before. The static `Initialise(ContentManager)` and the two-argument `Initialise` keep their signatures, so the area's calls still compile and behave the same apart from the reset. The random start stays the same, so spikes placed together still begin out of step.

A test should pin down several things. A spike whose animation has finished deals 1 when raised and 0 when lowered, whatever the value of `delay`, including zero. A spike whose animation is still playing deals 10 when rising and 1 when lowering. Re-initialising a spike after it has gathered rest time makes it wait the full two seconds after its first movement ends. A negative `elapsed` leaves the time until the next toggle unchanged. A zero `elapsed` neither toggles the spike nor changes its damage.

@@ -16,6 +16,8 @@
         private Area area;
         public Section Section;
         private bool active;
+        // Rest time gathered since the last movement finished. It says nothing about whether
+        // the spikes are moving; the animation controller is the source for that.
         private TimeSpan delay;
 
         // Sound
@@ -45,16 +47,9 @@
             Animations[1].Initialise(downTexture, new Vector2(137, 152), "down", 0.05f, XNAnimationFrameDirection.RIGHT, false);
 
             // Spikes start up or down at even odds, so spikes placed together are not in step.
-            if (XNMath.Random.Next(2) == 1)
-            {
-                SetAnimation(0);
-                active = true;
-            }
-            else
-            {
-                SetAnimation(1);
-                active = false;
-            }
+            // Spikes are reused from a pool, so this also clears any wait left over from an
+            // earlier placement; otherwise a reused spike could toggle early.
+            SetRaised(XNMath.Random.Next(2) == 1);
 
             Position = section.Position;
 
@@ -64,6 +59,13 @@
 
         public void Update(TimeSpan elapsed)
         {
+            // A negative step would wind the wait backwards and could keep the spikes from
+            // ever toggling, and a zero step adds nothing, so neither is counted.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             // The two-second wait only starts once the current raise or lower animation has
             // finished. Each toggle plays the sound and resets the wait.
             if (AnimationController.IsFinished)
@@ -72,28 +74,18 @@
 
                 if (delay.TotalSeconds >= 2)
                 {
-                    if (active)
-                    {
-                        SetAnimation(1);
-                        active = false;
-                        XNSound.Play(sound, 1, -1, Position, area.Camera.Position);
-                    }
-                    else
-                    {
-                        SetAnimation(0);
-                        active = true;
-                        XNSound.Play(sound, 1, 0, Position, area.Camera.Position);
-                    }
+                    bool raise = !active;
 
-                    delay = TimeSpan.Zero;
+                    SetRaised(raise);
+                    XNSound.Play(sound, 1, raise ? 0 : -1, Position, area.Camera.Position);
                 }
             }
         }
 
         /// <summary>
-        /// delay is zero while an animation plays, because it is reset on each toggle and only
-        /// grows after the animation finishes. So rising spikes deal 10 and lowering ones 1, while
-        /// resting raised spikes deal 1 and resting lowered ones 0.
+        /// Spikes are moving while their raise or lower animation has not finished. Rising spikes
+        /// deal 10 and lowering ones 1, while resting raised spikes deal 1 and resting lowered
+        /// ones 0. The rest counter is not used here, since it can be zero while resting.
         /// </summary>
         public int DamageOnContact
         {
@@ -101,7 +93,9 @@
             {
                 int damage = 0;
 
-                if (delay ==  TimeSpan.Zero)
+                bool moving = !AnimationController.IsFinished;
+
+                if (moving)
                 {
                     if (active)
                     {
@@ -120,5 +114,16 @@
                 return damage;
             }
         }
+
+        /// <summary>
+        /// Starts the raise or lower animation and restarts the wait. The wait only counts while
+        /// the spikes rest, so every movement must begin with it at zero.
+        /// </summary>
+        private void SetRaised(bool raised)
+        {
+            SetAnimation(raised ? 0 : 1);
+            active = raised;
+            delay = TimeSpan.Zero;
+        }
     }
 }
